The background service runner forgets whether the app is suspended. If the app goes to the background before the services are started, every service is still resumed the moment it is launched and keeps working while the app is in the background. SuspendAll and ResumeAll also call services that never started because their start threw, and they still reach services after Stop has cancelled them. The runner should remember its suspended state, start services unresumed while suspended, and send suspend and resume calls only to services that are actually running.

Today the runner keeps no state of its own beyond the shared token source and the list of worker tasks. Run walks `_backgroundServices`, calls `ExecuteAsync` with the shared token, then calls `Resume` right away, adds the task to `_workers` and logs that the service started. SuspendAll and ResumeAll walk the same `_backgroundServices` enumeration and call `Suspend` or `Resume` on each entry, catching and logging any failure. Nothing records whether the group is currently suspended.

That matters on a mobile app because lifecycle events and startup do not arrive in a fixed order. If SuspendAll runs before Run, it calls `Suspend` on services that are not running, which probably does little. Then Run comes along and, following its comment, puts every launched service into the resumed state. The services then work while the app sits in the background, and nothing corrects that until the next ResumeAll or SuspendAll pair.

There is a second gap in the same loop. `Resume` is called before `_workers.Add(worker)`. If `Resume` throws, the catch logs "Failed to run", but the worker task already exists and is running with the shared token, and it never reaches `_workers`. Stop then cancels the token but never awaits that task, so a fault in it is lost and Stop may return before the service is done.

The third gap is who receives suspend and resume calls. A service whose `ExecuteAsync` throws synchronously never runs, yet SuspendAll and ResumeAll keep calling it. After Stop has cancelled the token, the same methods still call `Resume` on every service, which could wake work that is meant to be shutting down.

I want the runner to own a small piece of state: a suspended flag and the list of services that actually started. SuspendAll sets the flag and ResumeAll clears it, so the flag always shows the last lifecycle call. Run still starts every service, but it calls `Resume` only when the flag is clear. Otherwise it logs that the service started suspended and leaves it for the next ResumeAll. I also expose the flag as a read-only `IsSuspended` property on the class. The interface stays as it is, so registration through `AddSingleton<IBackgroundServiceRunner, BackgroundServiceRunner>()` is unaffected, and code that holds the concrete type can check the state.

I also considered making Run refuse to start while suspended and start later from ResumeAll. That would put starting and resuming into one method and leave Run with a hidden second path. Starting every service in Run keeps Run's contract ("launch everything") and puts only the resume decision behind the flag. That fits the existing comment, which treats start and resume as two separate steps.

For the started list I add a `List<IBackgroundService>` next to `_workers`. A service joins it once `ExecuteAsync` has returned a task, in the same step as adding the task to `_workers`, and before `Resume`. This also fixes the untracked-worker problem: a service whose `Resume` throws is now still awaited by Stop and still reached by later SuspendAll and ResumeAll calls, while the catch logs the failure as before. SuspendAll and ResumeAll iterate the started list instead of `_backgroundServices`. DisposeAsync keeps walking every registered service, because a service that failed to start may still hold resources worth releasing.

Stop clears the started list right after cancelling the token and before awaiting the workers. Clearing it first means that even if `Task.WhenAll` throws because a worker faulted, later suspend and resume calls no longer reach cancelled services. The await and the token-source disposal stay exactly as they are, so Stop still throws when a worker faulted.

Take an example with two services, A and B, where the app calls SuspendAll, then Run, then ResumeAll. Under the present lines, SuspendAll calls `A.Suspend()` and `B.Suspend()`, and Run then calls `ExecuteAsync` and `Resume` on both, so both run resumed in the background until ResumeAll resumes them again. Under the new lines, SuspendAll sets the flag and calls nothing, because no service has started yet. Run starts A and B, logs "Background service A started suspended" and the same for B, and calls no `Resume`. ResumeAll clears the flag and calls `A.Resume()` and `B.Resume()`, and `IsSuspended` goes from true back to false.

A second example: B's `ExecuteAsync` throws synchronously during Run while the app is in the foreground. Today, a later SuspendAll calls both `A.Suspend()` and `B.Suspend()`. With the change, B never enters the started list, so only `A.Suspend()` runs. B still gets its `DisposeAsync` call. If instead `Resume` on A throws inside Run, A's worker is now in `_workers` and Stop awaits it, where before it was left untracked.

Some behaviour stays as it is. With no SuspendAll before Run, Run resumes each service right after starting it, exactly as now, and logs the same "started" message. Calling Run twice still launches services twice, as it does today; this change does not guard against that. SuspendAll called twice in a row still calls `Suspend` twice on each running service, because I keep the methods' call pattern and only change who receives the calls. Everything probably runs on the UI thread during lifecycle events, so I leave the list and flag unlocked, like `_workers`.

Tests should pin down the ordering cases. SuspendAll before Run must lead to no `Resume` call during Run and exactly one `Resume` per service on the following ResumeAll. Run without a prior SuspendAll must still resume each service once. A service whose `ExecuteAsync` throws must not receive `Suspend` or `Resume`, but must still receive `DisposeAsync`. A service whose `Resume` throws in Run must still have its task awaited by Stop. After Stop, SuspendAll and ResumeAll must call no service. `IsSuspended` should follow SuspendAll and ResumeAll.

The header comment currently says nothing about a suspended state or about which services SuspendAll and ResumeAll reach. I extend it to describe the remembered suspended state and which services SuspendAll and ResumeAll reach. I also add short comments in Run and Stop that explain the new ordering.

@@ -2,8 +2,10 @@
  * Starts, suspends, resumes and disposes every registered IBackgroundService as a group. All
  * services share one CancellationTokenSource. Run launches each service's ExecuteAsync without
  * awaiting it and keeps the returned tasks; Stop cancels the shared token and then waits for those
- * tasks. A failure in one service is logged and skipped, so the others still run, suspend, resume
- * or dispose.
+ * tasks. The runner remembers whether it is suspended: a service started while the runner is
+ * suspended is not resumed until ResumeAll, and SuspendAll and ResumeAll only reach services that
+ * actually started and have not been stopped since. A failure in one service is logged and
+ * skipped, so the others still run, suspend, resume or dispose.
  */
 using Biometric.Mobile.Core.Abstractions.Services;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,8 @@
 	private readonly IEnumerable<IBackgroundService> _backgroundServices;
 	private readonly CancellationTokenSource _cancelationTokenSource;
 	private readonly List<Task> _workers = new List<Task>();
+	private readonly List<IBackgroundService> _startedServices = new List<IBackgroundService>();
+	private bool _isSuspended;
 
 	public BackgroundServiceRunner(ILogger<BackgroundServiceRunner> logger, IEnumerable<IBackgroundService> backgroundServices)
 	{
@@ -24,6 +28,8 @@
 		_backgroundServices = backgroundServices;
 		_cancelationTokenSource = new CancellationTokenSource();
 	}
+
+	public bool IsSuspended => _isSuspended;
 
 	public Task Run()
 	{
@@ -34,10 +40,19 @@
 				// Not awaited: the catch below sees only exceptions thrown before ExecuteAsync
 				// returns its task. Later faults stay in the task and surface when Stop awaits it.
 				var worker =  backgroundService.ExecuteAsync(_cancelationTokenSource.Token);
+				// Tracked as soon as it exists, so Stop waits for it and SuspendAll and ResumeAll
+				// reach it even if Resume below fails.
+				_workers.Add(worker);
+				_startedServices.Add(backgroundService);
+				if (_isSuspended)
+				{
+					// The runner is suspended, so the service stays unresumed until ResumeAll.
+					_logger.LogInformation("Background service {name} started suspended", backgroundService.GetType().Name);
+					continue;
+				}
 				// Resume follows the start, so each launched service is also put in the resumed
 				// state.
 				backgroundService.Resume();
-				_workers.Add(worker);
 				_logger.LogInformation("Background service {name} started", backgroundService.GetType().Name);
 			}
 			catch (Exception e)
@@ -52,6 +67,9 @@
 	public async  Task Stop()
 	{
 		_cancelationTokenSource.Cancel();
+		// Cancelled services no longer take part in SuspendAll or ResumeAll, even if a worker
+		// faulted and the await below throws.
+		_startedServices.Clear();
 		// Waits for every worker that Run collected; if any worker faulted, this await throws.
 		await Task.WhenAll(_workers);
 		_cancelationTokenSource?.Dispose();
@@ -59,7 +77,8 @@
 
 	public void SuspendAll()
 	{
-		foreach (var backgroundService in _backgroundServices)
+		_isSuspended = true;
+		foreach (var backgroundService in _startedServices)
 		{
 			try
 			{
@@ -75,7 +94,8 @@
 
 	public void ResumeAll()
 	{
-		foreach (var backgroundService in _backgroundServices)
+		_isSuspended = false;
+		foreach (var backgroundService in _startedServices)
 		{
 			try
 			{
